A sent that has only a delivery address gets its pin, but subscribers to ChangeLocationEvent are never told a position, so whatever follows that event has nothing to go to. Such a sent should announce its delivery position. Sents with a loading address should behave as today.

ChangeLocationEvent is published in a single spot, right after the loading pin is added, with the loading coordinates. The delivery address produces a pin and nothing more. The comment beside the publish call even states the consequence: a sent with only a delivery address gets a pin but no event. The map view is probably what listens and moves to the coordinates, so in that case it most likely stays at its default position while the only pin sits somewhere else.

I want exactly one event whenever there is at least one address, with the loading address keeping priority. Publishing unconditionally for the delivery address as well would be simpler, but a sent with both addresses would then raise two events and the last one would win, shifting the announced position from loading to delivery. So the delivery side publishes only when LoadingAddress is null. I also considered picking one address with a null-coalescing expression and publishing once at the end, but that relies on both properties having a compatible type, which I would have to check first, and it would move the existing loading event to after the delivery pin.

Take a sent with no loading address and a delivery address at 52.1, 21.0. Today it yields one pin and no event; afterwards it yields the same pin followed by an event carrying (52.1, 21.0). A sent loading at 50.0, 19.0 and delivering at 52.1, 21.0 publishes only (50.0, 19.0), both now and afterwards. With neither address there is still no event, since there is no position to announce.

The delivery event follows its pin, the same order the loading side uses. Two comments say that only the loading address is published, and both need rewording. A test should pin down the delivery-only case with its coordinates, and check that a sent with both addresses raises a single event with the loading position.

@@ -1,7 +1,8 @@
 /*
  * Turns one sent, passed under "SentDetails", into map pins. Its loading and delivery addresses
- * each become a MapLocation labelled with the sent number. Only the loading address is also
- * published as a ChangeLocationEvent for subscribers.
+ * each become a MapLocation labelled with the sent number. One position is also published as a
+ * ChangeLocationEvent for subscribers: the loading address, or the delivery address when the
+ * sent has no loading address.
  */
 using System.Collections.ObjectModel;
 using veldeRen.Classes.Base;
@@ -46,8 +47,8 @@
                         Location = new Location { Latitude = sentModel.LoadingAddress.Latitude, Longitude = sentModel.LoadingAddress.Longitude },
                         Label = sentModel.SentNumber
                     });
-                    // Only the loading address raises the event, so a sent that has only a
-                    // delivery address gets a pin but no ChangeLocationEvent.
+                    // The loading address takes priority: when it is present, it is the only
+                    // position published, even if there is a delivery address too.
                     _eventAggregator.GetEvent<ChangeLocationEvent>().Publish((sentModel.LoadingAddress.Latitude, sentModel.LoadingAddress.Longitude));
                 }
 
@@ -60,6 +61,13 @@
                         Location = new Location { Latitude = sentModel.DeliveryAddress.Latitude, Longitude = sentModel.DeliveryAddress.Longitude },
                         Label = sentModel.SentNumber
                     });
+
+                    // Without a loading address nothing has been published yet, so subscribers
+                    // get the delivery position instead.
+                    if (sentModel.LoadingAddress is null)
+                    {
+                        _eventAggregator.GetEvent<ChangeLocationEvent>().Publish((sentModel.DeliveryAddress.Latitude, sentModel.DeliveryAddress.Longitude));
+                    }
                 }
             }
 
